Editing a series' abbreviations as text costs far more than the edit deserves. Assigning AbbreviationsString builds the whole joined text just to see whether anything changed, and any difference empties the list and recreates every entry, so anything watching Abbreviations reacts once per entry for a one-line correction. An edit to one line should disturb only that entry and leave the other entry objects in place, and an unchanged assignment should be cheap. HasValue should also answer quickly when a location or abbreviation is present. Resulting texts, their order and the closing property notifications must stay the same.

The AbbreviationsString setter is the expensive path here. It is the sort of property that gets bound to a multi-line text box, so it probably runs on every commit of that box and perhaps on every keystroke. Two things make it heavy: the test for whether anything changed, and what happens once something has.

The test calls the getter, which joins all the entries into a fresh string only to compare it with the incoming value and throw it away. That allocation happens even when the very first character differs. The information needed is already in the list, so I can walk the entries against the incoming text: a newline is expected between entries, each entry's text must match at the current position, and the text must be used up at the end. The walk stops at the first mismatch and builds no joined string.

The second cost matters more. After the split, the setter clears the collection and adds every line back. Abbreviations is an ObservableCollection, so that is one change event for the clear and one for each add. WatchProperties passes the collection to PropagateChildChanges, so each event probably turns into further change tracking upstream. Take a list holding A, B and C and assign "A\nX\nC". Today this gives a reset and three adds, four collection changes, and new CodeValue objects for A and C although nobody touched them. I want one replacement at index 1 and nothing else.

To get there I compare the lines with the list from both ends. Matching entries at the front are skipped, then matching entries at the back, and what remains is the window that really differs. Within the window, positions that exist on both sides are overwritten when their text differs, surplus entries are taken out, and extra lines are inserted. For A, B, C and the text "B\nC", the back match covers B and C, so the only operation is removing index 0. For "A\nB\nC\nD" the front match covers three entries and D is inserted at index 3, where the present code raises five collection changes.

I considered a full longest-common-subsequence comparison, which would also keep entries that move within the window. It needs a table and much more code, for lists that are probably a handful of lines long. Trimming both ends already handles the usual edits: typing in one line, adding a line, deleting a line. The limit is that an edit which shifts lines and also changes both ends can still recreate an entry whose text survives at another position. That is no worse than now, when everything is recreated. Another thought was to swap in a new collection and notify once, but Abbreviations only has a getter and callers hold and fill that same object, so replacing it would break them.

One consequence is visible to callers and is intended. An entry whose line stays put is now the same object after the edit, not a fresh one converted from its text. If a CodeValue carries anything beyond what its ToString shows, that information survives an edit to a neighbouring line, whereas today it is dropped. I think that is what a user expects when correcting one abbreviation. The texts and their order come out the same as before.

Clearing the text box deserves its own branch. With no lines left, removing entries one at a time would raise an event for each, which is worse than the single reset raised today, so an empty set of lines still goes through Clear. Deleting many lines while a few remain does raise one removal per deleted line, and for a large deletion that can exceed the reset plus adds of the present code. I accept this because falling back to a rebuild would make it unpredictable whether the surviving entries keep their identity.

The two notifications at the end of the setter stay where they are and fire whenever the incoming text is not exactly the joined text. That matters for input such as "A\r\n\r\nB" over a list of A and B. Today it differs from "A\nB", so the list is rebuilt and both notifications go out. With the new approach the split lines match both entries, the collection is left alone, and both notifications still go out, so a bound text box can refresh to the normalised form.

The direct comparison has to agree exactly with what string.Join produces. Join renders a null element, or an element whose ToString returns null, as an empty string, so I put that rule in one small helper and use it for both the comparison and the line matching. It takes an object, which keeps it to plain ToString semantics whatever conversions CodeValue offers. The comparison is ordinal, as string equality is. A null value fails today with a NullReferenceException at the split, before the list is touched; the new check reads the text's length on every path that could otherwise succeed, so null fails with the same exception and the list is equally untouched.

HasValue has a smaller version of the same problem. It asks SeriesName first, and a multilingual string probably has to look through its language entries to answer. A null check and a Count comparison are almost free, so they belong ahead of both multilingual parts. The result is an or over four conditions, so the order cannot alter the answer; only the work done before an early return changes. Serialisers and report writers ask this question for each study, so the cheap order is worth having.

What still has to be checked is that PropagateChildChanges copes with replace, insert and remove events as well as reset and add. It probably does, since the collection is public and code elsewhere already edits it directly, but the setter has only ever produced resets and adds, so this is the one dependency I would confirm.

Tests should count CollectionChanged events and check object identity. For A, B, C, assigning "A\nX\nC" should raise one replacement and keep the first and third objects; assigning "A\nB\nC" should raise nothing at all; assigning an empty string should raise one reset. "A\r\n\r\nB" over A and B should leave the collection untouched and still notify for Abbreviations and AbbreviationsString. Repeated lines deserve a case too: A, A edited to "A" must end with exactly one entry, which checks that the front and back matches never overlap.

@@ -3,7 +3,8 @@
  * description, and a list of code-value abbreviations. The name, description and abbreviations are
  * read-only references created once, so callers edit them in place, and WatchProperties subscribes
  * to those same objects. AbbreviationsString shows the abbreviation list as one newline-joined
- * text and parses edits back into the list. HasValue reports whether any of the four parts holds
+ * text and parses edits back into the list, leaving entries at either end whose lines are
+ * unchanged in place. HasValue reports whether any of the four parts holds
  * content.
  */
 using System;
@@ -77,20 +78,71 @@
             get { return string.Join("\n", this.Abbreviations); }
             set
             {
-                // Comparing with the current joined text lets an unchanged edit skip clearing and
-                // rebuilding the list.
-                if (AbbreviationsString == value) return;
+                // Comparing with the entries themselves lets an unchanged edit return without
+                // building the joined text or touching the list.
+                if (IsCurrentAbbreviationsText(value)) return;
                 // Splitting on CR and LF with empty entries removed accepts either line ending and
                 // drops blank lines; for example "A\r\n\r\nB" yields two abbreviations, A and B.
                 var abbreviations = value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-                this.Abbreviations.Clear();
-                foreach (var abbreviation in abbreviations)
-                {
-                    this.Abbreviations.Add((CodeValue)abbreviation);
-                }
+                ApplyAbbreviationLines(abbreviations);
                 OnPropertyChanged("Abbreviations");
                 RaisePropertyChanged("AbbreviationsString");
             }
+        }
+
+        /// <summary>
+        /// Tells whether text equals the newline-joined abbreviations, without joining them.
+        /// </summary>
+        private bool IsCurrentAbbreviationsText(string text)
+        {
+            int position = 0;
+            for (int i = 0; i < this.Abbreviations.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (position == text.Length || text[position] != '\n') return false;
+                    position++;
+                }
+                string line = TextOf(this.Abbreviations[i]);
+                if (line.Length > text.Length - position) return false;
+                if (string.CompareOrdinal(text, position, line, 0, line.Length) != 0) return false;
+                position += line.Length;
+            }
+            return position == text.Length;
+        }
+
+        /// <summary>
+        /// Makes the abbreviations match the lines with few collection changes, since every change
+        /// is passed on to the subscribers.
+        /// </summary>
+        private void ApplyAbbreviationLines(string[] lines)
+        {
+            // A single reset is cheaper than removing the entries one by one.
+            if (lines.Length == 0)
+            {
+                this.Abbreviations.Clear();
+                return;
+            }
+
+            // Entries that match at the front and at the back stay as they are.
+            int start = 0;
+            int listEnd = this.Abbreviations.Count;
+            int lineEnd = lines.Length;
+            while (start < listEnd && start < lineEnd && TextOf(this.Abbreviations[start]) == lines[start]) start++;
+            while (listEnd > start && lineEnd > start && TextOf(this.Abbreviations[listEnd - 1]) == lines[lineEnd - 1])
+            {
+                listEnd--;
+                lineEnd--;
+            }
+
+            // Between them, overwrite what differs, then remove the surplus or insert the rest.
+            int index = start;
+            for (; index < listEnd && index < lineEnd; index++)
+            {
+                if (TextOf(this.Abbreviations[index]) != lines[index]) this.Abbreviations[index] = (CodeValue)lines[index];
+            }
+            for (int i = listEnd - 1; i >= index; i--) this.Abbreviations.RemoveAt(i);
+            for (; index < lineEnd; index++) this.Abbreviations.Insert(index, (CodeValue)lines[index]);
         }
 
         public bool HasValue
@@ -99,9 +151,10 @@
             {
                 // Returns at the first part with content; an empty list and a null URI count as
                 // empty.
-                if (SeriesName.HasValue) return true;
+                // The two cheap checks come before the multilingual parts.
                 if (SeriesRepositoryLocation != null) return true;
                 if (Abbreviations.Count > 0) return true;
+                if (SeriesName.HasValue) return true;
                 if (Description.HasValue) return true;
 
                 return false;
@@ -117,5 +170,13 @@
             PropagateChildChanges(Abbreviations, "Abbreviations");
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Renders an entry as string.Join does, with null shown as an empty string.
+        /// </summary>
+        private static string TextOf(object entry)
+        {
+            return entry?.ToString() ?? string.Empty;
+        }
     }
 }
